The hex dump in the log box is hard to use for diagnosis. Rows carry no offset, so in a long dump nobody can tell which bytes a row holds. A dump cut short by the byte limit looks exactly like a complete buffer; this is what happens with AddData in hex mode, which stops at 16 bytes. An empty array writes nothing at all. The DEL byte (127) is printed as a raw character in the text column. Dumps should show where each row starts, say when and how much was left out, and never pass silently.

AddHexData walks the first numberofcharcterstoadd bytes, after clamping that count to the array length. For each byte it adds two hex digits and a space to hexAscii and one character to ascii. After every eighth byte it writes the hex part in cyan and the text part in the caller's color, then clears both buffers. A partial last row gets dashes so the text column lines up, and the method returns early when the count is a multiple of eight. The AddData hex path runs Encoding.ASCII.GetBytes on the string and calls AddHexData with the default limit of 16.

The weaknesses all show up in the output. A row begins directly with the first hex pair, so in a 40-byte dump the reader has to count rows to find byte 0x18. When the array is longer than the limit, the method shows the first bytes and then stops with nothing to mark the cut. Calling AddData with a 30-character string and hex set to true shows two rows and gives no sign that 14 bytes are missing. With an empty array, i stays 0, the loop never runs, and the early return fires, so the log gets no line. A caller that dumps an empty receive buffer cannot tell that apart from a dump that was never called. The printable test also accepts 127, so DEL goes into the rich text box as a control character instead of a dot.

I want the changes to stay inside the dump. AddColorText and the trimming logic stay as they are, because every other level method depends on them. The row layout gets a fixed-width offset prefix. At the top of the loop, whenever i is a multiple of eight, I set hexAscii to string.Format("{0:x4}: ", i). Assigning rather than appending is safe, because hexAscii is always empty at that point: it starts empty and is reset after every full row. The prefix goes into the cyan hex part, so the coloring scheme stays the same. The padding arithmetic depends only on i & 0x07, so the dashes still line up with a full row, which is now six characters wider. I adjust the comment there so the 25-character claim is described as the width after the offset. For dumps past 0xffff bytes the x4 format widens, but such dumps are far beyond any realistic numberofcharcterstoadd, and the rows still read correctly.

For truncation I need the number of bytes actually shown. The padding loop reuses i as its counter, so I capture shown = i right after the while loop. Restructuring the padding is also necessary. The early return on a full last row would skip anything placed after it, so I turn it into an if block that pads only when (i & 0x07) != 0. Then, if shown is less than dataToAdd.Length, a cyan line reads "... N of M bytes not shown". Using shown rather than the clamped count also covers a zero or negative numberofcharcterstoadd. There the loop never runs and the notice reports every byte as not shown. Today that case writes nothing.

I also considered changing AddData to dump the whole string instead of 16 bytes. That would change what existing callers see in volume, and a long log line set would crowd out earlier entries under MaxLinesToDisplay. The limit is a reasonable default; it just needs to be visible. So the default stays, and I only amend the comment in AddData to say that a closing line reports the rest. The ASCII encoding step, which turns non-ASCII characters into question marks, also stays as it is. The dump shows what that encoding produces, and changing the encoding would change the bytes callers get.

The empty case gets its own guard at the top of the method. When dataToAdd.Length is 0, it writes "0000: (no data)" in cyan and returns. Keeping the offset prefix makes the marker line look like any other dump row. Returning before the clamp means the truncation notice never fires for an empty array, which is right, since nothing is missing.

The DEL fix is a single bound: the test becomes dataToAdd[i] <= 126, and the comment above it now says bytes 32 to 126 show as characters and all others, DEL included, as dots. Bytes 128 and above were already dots and stay so.

Some things stay the same. The dead-looking check on ascii.Length > 8 is left alone, since it is unrelated to this change and cannot fire: ascii holds exactly eight characters at that point. The hex column colors, the caller's color for the text column, the trailing newline on each text part and the two-space separator after a full row are all unchanged.

Worked through the example form's call, seventeen bytes of "ObraLio example\r\n" with a limit of 17: today the rows are "4f 62 72 61 4c 69 6f 20  ObraLio ", then "65 78 61 6d 70 6c 65 0d  example.", then "0a" padded with 20 dashes and two spaces, followed by ".". With the change, the same rows begin "0000: ", "0008: " and "0010: ". Since shown is 17, equal to the length, no notice appears. For AddData("ABCDEFGHIJKLMNOPQRST", color, true), today the log shows two rows and nothing more. Now it shows rows at 0000 and 0008, then "... 4 of 20 bytes not shown".

The test that dumps "ABCDEFGH" gets exactly one row, "0000: 41 42 43 44 45 46 47 48  " in cyan and "ABCDEFGH\n" in white. There is no padding and no notice. If that test compares the hex part literally it will probably need the prefix added, which is the intended difference.

Tests should pin down several things. The offset prefix appears on the first and second row of a 16-byte dump. A 20-byte array with the default limit ends with the "4 of 20" notice. An empty array yields exactly "0000: (no data)\n". A single 0x7f byte shows as a dot. A partial row still lines its text column up with the full rows above it: the cyan part of "0010: 0a" plus dashes should be as long as "0000: " plus 25 characters. A limit of 0 on an eight-byte array should yield only the "8 of 8" notice.

@@ -71,7 +71,8 @@
       public void AddData(string data, Color color, bool hex = false) {
          if (!hex) AddColorText(data, color);
          else {
-            // Only the first 16 bytes are dumped, the AddHexData default.
+            // Only the first 16 bytes are dumped, the AddHexData default; a closing line from
+            // AddHexData reports how many bytes were left out.
             var bytearray = Encoding.ASCII.GetBytes(data);
             AddHexData(bytearray, color);
          }
@@ -80,18 +81,28 @@
       /// <summary>
       /// Insert data into log.
       /// Adds hex value (8 bytes per line) of the first <paramref name="numberofcharcterstoadd"/> bytes
-      /// and text value
+      /// and text value. Each line starts with the offset of its first byte as four hex digits.
+      /// An empty array gives a single "0000: (no data)" line, and when bytes are left out a last
+      /// line says how many of the total were not shown.
       /// </summary>
       /// <param name="dataToAdd">Byte array of data to log</param>
       public void AddHexData(byte[] dataToAdd, Color color, int numberofcharcterstoadd = 16) {
+         // An empty buffer still leaves a trace, so a missing dump and an empty one differ.
+         if (dataToAdd.Length == 0) {
+            AddColorText("0000: (no data)\n", Color.Cyan);
+            return;
+         }
          if (numberofcharcterstoadd > dataToAdd.Length) numberofcharcterstoadd = dataToAdd.Length;
          var i = 0;
          var hexAscii = "";
          var ascii = "";
          while (i < numberofcharcterstoadd) {
+            // Every row opens with the offset of its first byte, "0008: " for the second row.
+            // hexAscii is always empty here, so the prefix is assigned rather than appended.
+            if ((i & 0x7) == 0) hexAscii = string.Format("{0:x4}: ", i);
             hexAscii += string.Format("{0:x2} ", dataToAdd[i]);
-            // Bytes 32 to 127 show as characters and all others as a dot.
-            if (dataToAdd[i] >= 32 & dataToAdd[i] <= 127)
+            // Bytes 32 to 126 show as characters and all others, DEL included, as a dot.
+            if (dataToAdd[i] >= 32 & dataToAdd[i] <= 126)
                ascii += Convert.ToChar(dataToAdd[i]).ToString();
             else {
                ascii += ".";
@@ -113,18 +124,27 @@
             }
          }
 
+         // Number of bytes actually dumped; i is reused by the padding loop below.
+         var shown = i;
+
          // pad a last partial line with dashes
-         if ((i & 0x07) == 0) return;
-         // With 3 bytes left, padd is 15: 14 dashes plus two spaces give 25 characters, the width
-         // of a full row.
-         var padd = (8 - (i & 0x07)) * 3;
-         for (i = 0; i < padd - 1; i++) {
-            hexAscii += "-";
+         if ((i & 0x07) != 0) {
+            // With 3 bytes left, padd is 15: 14 dashes plus two spaces give 25 characters after
+            // the offset, the width of a full row.
+            var padd = (8 - (i & 0x07)) * 3;
+            for (i = 0; i < padd - 1; i++) {
+               hexAscii += "-";
+            }
+            hexAscii += "  ";
+
+            AddColorText(hexAscii, Color.Cyan);
+            AddColorText(ascii + "\n", color);
          }
-         hexAscii += "  ";
 
-         AddColorText(hexAscii, Color.Cyan);
-         AddColorText(ascii + "\n", color);
+         // Say how much was cut, so a short dump is not mistaken for the whole buffer.
+         if (shown < dataToAdd.Length)
+            AddColorText(string.Format("... {0} of {1} bytes not shown\n",
+               dataToAdd.Length - shown, dataToAdd.Length), Color.Cyan);
       }
    }
 }
